The sample host handles exactly one command per run: it loads the adapter, sends one command, then stops and disposes it. A real OPC server stays up and serves many client commands against the same adapter. So nothing here shows how the adapter behaves over several commands, or whether values from one command leak into the next. I want a way to feed several lines of the form ITEM [COMMAND [NAME=VALUE]...] on standard input. Each line runs against one loaded adapter, and a bad line is reported without ending the run. Parameters not given on a line must fall back to their defaults. The single-shot form must behave exactly as today.

Today Main checks that there is at least one argument and builds a SampleAdapter. It subscribes to AeEventFired and prints the definitions. It runs CreateDetectorTypes, CreateItems, CreateEventSpace and OnStart. Inside a try it looks up args[0] with FindItem, prints the leaf and its detector type's XmlValue, and resolves args[1] as a command. It sets each NAME=VALUE pair on the command's parameters and calls OnCommandReceived once. The finally block calls OnStop and Dispose. Every path past the argument check therefore starts and stops the adapter around at most one command.

That is the gap. The program claims to stand in for the server, but a server loads its adapter once and then passes it command after command. The interesting question in that setting is what happens to command state between calls. The code shows where state can linger. Parameter values are stored by assigning parameter.Value on the CommandParameter that command.GetParameterValue hands back. That object belongs to the command, which belongs to the detector type, which lives as long as the adapter. Nothing ever clears it.

The existing comments give the contract for a missing value. An argument without = gives null through ElementAtOrDefault, and the parameter then falls back to its default. OnCommandReceived relies on that: User=Bob with no Delay should yield "Reset by Bob after 0 s", because DefaultValue is "0". In a one-shot run this always holds, since the adapter is fresh. Once two commands share an adapter, it breaks. Suppose the first line sends Delay=10 and User=Ann and the second sends only User=Bob. Without a reset, the second reads Delay as "10" and prints "Reset by Bob after 10 s" instead of the default.

I want a batch mode. Passing a lone - makes the program read standard input line by line. It splits each line on spaces and tabs into the same shape as the command-line arguments, and processes it against the one loaded adapter. Blank lines are skipped, and so are lines whose first word starts with #, so a script of commands can carry comments. The adapter is created, set up, started, stopped and disposed exactly once, as before. Only the middle part repeats.

To do that without duplicating logic, I move the body of the try block into a helper that takes the adapter and a word array. It returns 0 or 1 exactly as the inline code did. Main's try then has two branches: the - case hands Console.In to a line-reading loop, and everything else calls the helper with args directly. The finally still surrounds both, so OnStop and Dispose run whether a lookup fails, a batch ends, or an exception escapes. For every existing argument list, the helper performs the same lookups, prints the same lines, returns the same codes and writes the same error texts. The StartTests cases with Delay=10 User=Ann, User=Bob, and the unknown item, command or parameter lists still get 0, 0 and 1.

For the leakage, I considered resetting every parameter of the command before each line. But the program has no way, from what it already calls, to enumerate a command's parameters. It only reaches them one at a time through GetParameterValue by name. So the helper records each CommandParameter it assigns in a list. In a finally around the assignments and the OnCommandReceived call, it sets each of them back to null. Null is exactly what the program already assigns for a bare NAME, and the comments say it means "use the default". So the reset uses the existing contract rather than inventing one.

Putting the reset in a finally also covers a failure partway through the pairs. For "Building.Floor1.Detector1 Reset Delay=10 Nope=1", Delay has already been set to "10" when Nope turns out to be unknown. The helper returns 1 with "no parameter Nope", and the finally clears Delay. The next line then starts clean. The same holds if OnCommandReceived throws. The reset also runs in the single-shot path. There it only touches an adapter that is about to be disposed, so nothing a caller sees changes.

In batch mode, a failing line does not stop the loop. A server would not shut down because one client named an unknown detector. The loop notes the failure, carries on, and returns 1 at the end if any line returned nonzero, otherwise 0. Error texts stay as they are, "no detector X", "no command X" and "no parameter X" on standard error, so a failing line is still identifiable by its message. An exception from OnCommandReceived is not caught. It propagates through the finally as it does today, which keeps the two modes consistent.

Splitting on spaces and tabs means a value cannot contain whitespace in batch mode, so "User=Ann Smith" would read Smith as a bare parameter name. That is a limit I accept for a stand-in host. The shell already provides quoting for the single-shot form when such values are needed. Splitting at the first = is untouched, so "User=a=b" still sends "a=b" in both modes. I read lines with a for loop over ReadLine, which ends at end of input whether or not nullable annotations are enabled.

The - trigger applies only when it is the sole argument. Today "-" goes to FindItem and fails with "no detector -" and exit code 1, since no item carries that name. With the change it reads input instead. "- Reset" and similar lists still go through the ordinary path and still fail on the item lookup. The usage text gains a second line describing the - form. The first line is kept verbatim, and the Program summary is updated to mention both sources of commands.

A worked example: the input "Building.Floor1.Detector1 Reset Delay=10 User=Ann", then a blank line, then "Building.Floor1.Detector2 Reset User=Bob". It prints the definitions once, "sample adapter started" once, and each leaf's name, description and XML. The events are "event Fire Building.Floor1.Detector1 Normal Reset by Ann after 10 s" and "event Fire Building.Floor1.Detector2 Normal Reset by Bob after 0 s". Then it prints "sample adapter stopped" once and exits with 0. A line "Building.Floor1 Reset" in the middle would print "no detector Building.Floor1", let the other lines run, and make the exit code 1.

Tests should pin down four things. Main with just "-" and a redirected reader runs several lines and starts and stops the adapter once. A parameter set on one line and omitted on the next reports its default, for example Delay reverting to 0. A bad line sets the exit code to 1 without suppressing later events. Finally, the existing argument forms keep their current exit codes and output.

@@ -61,7 +61,10 @@
 	}
 }
 
-/// <summary>Does the OPC server's part: loads the adapter, shows ITEM and passes COMMAND to it.</summary>
+/// <summary>
+/// Does the OPC server's part: loads the adapter once, shows ITEM and passes COMMAND to it, either
+/// for the arguments or for each line of standard input.
+/// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
@@ -69,6 +72,7 @@
 		if (args.Length == 0)
 		{
 			Console.Error.WriteLine("usage: ITEM [COMMAND [NAME=VALUE]...]");
+			Console.Error.WriteLine("   or: - (reads one ITEM [COMMAND [NAME=VALUE]...] per line from standard input)");
 			return 1;
 		}
 		var adapter = new SampleAdapter();
@@ -85,27 +89,11 @@
 		adapter.OnStart();
 		try
 		{
-			// A node such as Building.Floor1 and an unknown name both fail here, and the finally
-			// block still runs.
-			if (adapter.FindItem(args[0]) is not ICombiLeaf leaf)
-				return Fail("no detector " + args[0]);
-			Console.WriteLine($"{leaf.QualifiedName}: {leaf.Description}");
-			Console.WriteLine(leaf.DetectorType.XmlValue);
-			if (args.Length == 1)
-				return 0;
-			if (((DetectorType)leaf.DetectorType).GetCommand(args[1]) is not Command command)
-				return Fail("no command " + args[1]);
-			// Each argument splits at its first = only, so User=a=b sends "a=b"; an argument
-			// without = gives one element, ElementAtOrDefault gives null, and the parameter falls
-			// back to its default.
-			foreach (var pair in args.Skip(2).Select(arg => arg.Split('=', 2)))
-			{
-				if (command.GetParameterValue(pair[0]) is not CommandParameter parameter)
-					return Fail("no parameter " + pair[0]);
-				parameter.Value = pair.ElementAtOrDefault(1);
-			}
-			adapter.OnCommandReceived(leaf, command);
-			return 0;
+			// With - alone the adapter stays loaded for every line of input, as a server stays up
+			// for its clients; whichever way it ends, the finally block still runs.
+			if (args.Length == 1 && args[0] == "-")
+				return RunLines(adapter, Console.In);
+			return Run(adapter, args);
 		}
 		finally
 		{
@@ -114,6 +102,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the detector words[0] and, if words[1] is given, sends that command with the
+	/// NAME=VALUE words after it. Returns 0, or 1 after printing why it failed.
+	/// </summary>
+	private static int Run(SampleAdapter adapter, string[] words)
+	{
+		// A node such as Building.Floor1 and an unknown name both fail here.
+		if (adapter.FindItem(words[0]) is not ICombiLeaf leaf)
+			return Fail("no detector " + words[0]);
+		Console.WriteLine($"{leaf.QualifiedName}: {leaf.Description}");
+		Console.WriteLine(leaf.DetectorType.XmlValue);
+		if (words.Length == 1)
+			return 0;
+		if (((DetectorType)leaf.DetectorType).GetCommand(words[1]) is not Command command)
+			return Fail("no command " + words[1]);
+		var sent = new List<CommandParameter>();
+		try
+		{
+			// Each word splits at its first = only, so User=a=b sends "a=b"; a word without =
+			// gives one element, ElementAtOrDefault gives null, and the parameter falls back to
+			// its default.
+			foreach (var pair in words.Skip(2).Select(word => word.Split('=', 2)))
+			{
+				if (command.GetParameterValue(pair[0]) is not CommandParameter parameter)
+					return Fail("no parameter " + pair[0]);
+				parameter.Value = pair.ElementAtOrDefault(1);
+				sent.Add(parameter);
+			}
+			adapter.OnCommandReceived(leaf, command);
+			return 0;
+		}
+		finally
+		{
+			// The command lives as long as the adapter, so a value set here would still be there
+			// for the next line; null brings each parameter back to its default.
+			foreach (var parameter in sent)
+				parameter.Value = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of input as ITEM [COMMAND [NAME=VALUE]...] against the one loaded adapter.
+	/// A failing line is reported and the rest still run; returns 1 if any line failed, else 0.
+	/// </summary>
+	private static int RunLines(SampleAdapter adapter, TextReader input)
+	{
+		var result = 0;
+		for (var line = input.ReadLine(); line != null; line = input.ReadLine())
+		{
+			// Words are split at spaces and tabs, so a value cannot hold whitespace here; blank
+			// lines and lines starting with # are skipped.
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith('#'))
+				continue;
+			if (Run(adapter, words) != 0)
+				result = 1;
+		}
+		return result;
+	}
+
 	private static int Fail(string message)
 	{
 		Console.Error.WriteLine(message);
